Every solar panel drives the one tagged SunRays object. When two panels are deployed and either one is picked up, the rays drop back to Default even though the other panel is still deployed and following the sun. Picking up a panel that sat on a regular node has the same effect. Going the other way, a deployed panel that gets disabled frees its sun edge but leaves the rays Inviting with nothing deployed. The rays should stay Inviting while at least one panel is deployed and go back to Default only when the last one leaves, whether it is picked up or disabled.

Today each panel treats the sun rays as its own. Deploying, whether through OnPlacedOnPowerSource or through the ShowDeployedSolarPanel branch in Start, calls SetSunRaysState with Inviting. OnAttachItemToPlayer calls it with Default whenever ItemPickedUp is true. SetSunRaysState looks up the single object tagged "SunRays" and sets its state. Nothing in the class knows whether another panel is still out there relying on that state.

That causes three wrong results. Take panels A and B, both on power sources. The rays are Inviting. The player picks up A. A's OnAttachItemToPlayer sets the rays to Default, yet B is still deployed, its SolarPanelFollowSun is still enabled and it still holds a sun edge request. Second, picking up a panel that was only on a regular node also runs the Default branch, because ItemPickedUp says nothing about whether the panel was deployed, so it knocks the rays out from under any deployed panel. Third, OnDisable removes the sun edge request but never touches the rays, so disabling the only deployed panel leaves them Inviting with nobody deployed.

The fix is to track which panels are currently deployed, shared across all instances, because the rays are shared across all instances. A static HashSet of SolarSpear fits. Adding the same panel twice is harmless, so deploying an already deployed panel does not count it twice. The set is small and needs no lookup by anything else. Deploying adds the panel to the set. Pickup and disable take it out. The rays go back to Default only when the set is empty at the point where the code used to reset them unconditionally.

One alternative is a static counter. It would go wrong when a panel is deployed twice without a pickup in between, for example Start with ShowDeployedSolarPanel and then OnPlacedOnPowerSource, and on any disable of a panel that was never deployed. A second alternative is to ask the SunEdge whether any requests remain. That relies on behaviour of another class that I would have to check, and the edge and the rays are separate concepts here. A third is to have SunRayStates count its callers, but that pushes panel bookkeeping into a class this change should not touch. A set owned by SolarSpear is the least surprising choice.

While I am there, I can remove the duplication the old comment admits to. Start says it "repeats the OnPlacedOnPowerSource steps", and the two copies are line for line the same. A private DeployPanel holds those steps once and also adds the panel to the set. OnPlacedOnPowerSource keeps its public name and now just calls DeployPanel, and Start calls it too. Without this, the set update would have to go into both copies and could drift between them. The order of the visible effects stays as it was: the FX toggles, then isPlaced, then sun following, then the rays set to Inviting, then RequestSunEdge.

Pickup stays split across two callbacks as before. OnTriggerPickup still clears isPlaced, disables sun following, removes the sun edge request and resets PoweredChain. It now also removes the panel from the set. OnAttachItemToPlayer still turns off the powered particles and resets the sparks, absorbing, glint and glow FX when ItemPickedUp is true. The one difference is that it sets the rays to Default only if the set is empty by then. I keep the reset in OnAttachItemToPlayer rather than moving it into OnTriggerPickup, so the rays change at the same moment in the sequence as before when this was the last panel.

The panel that reaches the player without a pickup trigger keeps its existing treatment. Its deployed visuals are left alone, and since OnTriggerPickup did not run, it also stays in the set. That is consistent: it still looks deployed, so it still holds the rays.

OnDisable keeps clearing the sun edge request and then calls a small ReleaseSunRays. That method removes the panel from the set. It does nothing more if the panel was not in it, so disabling a stowed or already picked up panel never touches the rays. If the removal empties the set, it sets the rays to Default. I deliberately do not add any re-enable handling. The base class already has its own OnDisable override, and a Unity message declared here could shadow a base OnEnable I have not checked. Also, a re-enabled panel already fails to re-request its sun edge today. Leaving it out of the set until it is placed again matches that existing behaviour.

Using a static collection raises the question of stale entries across scene loads. Unity calls OnDisable on every enabled component before destroying it, so every deployed panel leaves the set when its scene unloads and nothing dangles. The FindGameObjectWithTag call inside SetSunRaysState during teardown is still guarded by the existing null check, so a rays object that is already gone is simply skipped.

Here is what the same sequence does before and after. A and B are deployed and the set holds {A, B}. A is picked up. OnTriggerPickup leaves {B}. OnAttachItemToPlayer sees a count of 1 and leaves the rays Inviting, where the old code set them to Default. Then B is picked up. The set becomes empty and OnAttachItemToPlayer sets Default, the same as before. In a second case, panel C is deployed alone and then disabled. The old code left the rays Inviting. Now ReleaseSunRays removes C, the count drops to 0 and the rays become Default.

Some things do not change. A single panel placed and picked up behaves exactly as before: the same calls in the same order, since its set membership is its only change. PlayItemPoweredEffects, PoweredChain and the regular node path through OnAttachItemToHolder are untouched. OnPlacedOnPowerSource keeps its public signature. The tests get a spear with One<SolarSpear>() and can still call it directly. The SolarSpearPowerSource component that requires a SolarSpear keeps working with the same public surface.

The header comment currently says only "pickup undoes these", which would now be incomplete for the rays. I extend it to say the rays are shared and revert only when no deployed panel remains, and that disabling a deployed panel counts as it leaving. The comment in Start changes from "repeats the steps" to saying it deploys the same way OnPlacedOnPowerSource does, since it no longer duplicates them.

A test should place two spears on power sources, pick one up and assert the rays are still Inviting. It should then pick up the second and assert Default. A separate case should deploy one spear, disable it and assert Default. A third should pick up a spear from a regular node while another is deployed and assert the rays stay Inviting. Because the set is static, each test needs to disable or destroy its spears so the set is empty before the next one runs.

@@ -1,7 +1,9 @@
 /*
  * A solar panel item that deploys when attached to a holder under a PowerSource. Deploying turns
  * sparks on and glint and glow off, sets the isPlaced animator bool, enables sun following, sets
- * the sun rays to Inviting and requests the sun edge; pickup undoes these. Powered effects depend
+ * the sun rays to Inviting and requests the sun edge; pickup undoes these. The sun rays are shared
+ * by all panels, so they return to Default only once no deployed panel is left, and disabling a
+ * deployed panel counts as it leaving. Powered effects depend
  * on PoweredChain: the first power on after pickup plays ItemPoweredEffects, and later power ons
  * play powerUpRegular. ShowDeployedSolarPanel starts the panel deployed.
  */
@@ -29,6 +31,10 @@
 
     private int PoweredChain = 0;
 
+    // Every panel that currently holds the sun rays in Inviting. The rays are a single tagged
+    // object shared by all panels, so they go back to Default only when this set is empty.
+    private static readonly HashSet<SolarSpear> DeployedPanels = new HashSet<SolarSpear>();
+
 
     public EventEffects itemPlacedOnRegularNode = new EventEffects();
     public EventEffects powerUpRegular = new EventEffects();
@@ -48,20 +54,10 @@
             sunEdge = FindObjectOfType<SunEdge>();
         }
 
-        // Repeats the OnPlacedOnPowerSource steps for a panel that starts deployed.
+        // Deploys a panel that starts deployed, the same way OnPlacedOnPowerSource does.
         if (ShowDeployedSolarPanel)
         {
-            sparksFX.SetActive(true);
-            glintFX.SetActive(false);
-            glowFX.SetActive(false);
-
-            itemAnimator.SetBool("isPlaced", true);
-
-            _panelFollowSun.enabled = true;
-
-            SetSunRaysState(SunRayStates.SunStates.Inviting);
-
-            sunEdge.RequestSunEdge(this.gameObject);
+            DeployPanel();
         }
 
     }
@@ -70,8 +66,10 @@
     {
         base.OnDisable();
 
-        // Clears the sun edge request so a disabled panel no longer holds it.
+        // Clears the sun edge request so a disabled panel no longer holds it, and lets go of the
+        // sun rays so they can return to Default if no other panel is deployed.
         sunEdge.RemoveSunEdgeRequest(this.gameObject);
+        ReleaseSunRays();
     }
 
     private void SetSunRaysState(SunRayStates.SunStates state)
@@ -85,6 +83,35 @@
          }     
     }
 
+    private void DeployPanel()
+    {
+        sparksFX.SetActive(true);
+        glintFX.SetActive(false);
+        glowFX.SetActive(false);
+
+        itemAnimator.SetBool("isPlaced", true);
+        _panelFollowSun.enabled = true;
+
+        // Adding twice is harmless, so a panel deployed again without a pickup is counted once.
+        DeployedPanels.Add(this);
+        SetSunRaysState(SunRayStates.SunStates.Inviting);
+        sunEdge.RequestSunEdge(this.gameObject);
+    }
+
+    private void ReleaseSunRays()
+    {
+        // A panel that was not deployed never held the rays, so it leaves them as they are.
+        if (!DeployedPanels.Remove(this))
+        {
+            return;
+        }
+
+        if (DeployedPanels.Count == 0)
+        {
+            SetSunRaysState(SunRayStates.SunStates.Default);
+        }
+    }
+
     public override ItemType GetItemType()
     {
         return ItemType.SolarPanel;
@@ -128,15 +155,7 @@
 
     public void OnPlacedOnPowerSource()
     {
-        sparksFX.SetActive(true);
-        glintFX.SetActive(false);
-        glowFX.SetActive(false);
-
-        itemAnimator.SetBool("isPlaced", true);
-        _panelFollowSun.enabled = true;
-
-        SetSunRaysState(SunRayStates.SunStates.Inviting);
-        sunEdge.RequestSunEdge(this.gameObject);
+        DeployPanel();
     }
 
     public override void OnTriggerPickup(Player playerInst)
@@ -148,6 +167,10 @@
         _panelFollowSun.enabled = false;
         
         sunEdge.RemoveSunEdgeRequest(this.gameObject);
+
+        // The panel no longer holds the sun rays; OnAttachItemToPlayer resets them if it was the
+        // last deployed panel.
+        DeployedPanels.Remove(this);
 
         // After pickup the next power on is treated as the first again.
         PoweredChain = 0;
@@ -169,7 +192,11 @@
             glintFX.SetActive(true);
             glowFX.SetActive(true);
 
-            SetSunRaysState(SunRayStates.SunStates.Default);
+            // Another panel may still be deployed; the rays stay Inviting for it.
+            if (DeployedPanels.Count == 0)
+            {
+                SetSunRaysState(SunRayStates.SunStates.Default);
+            }
         }
     }
 
